The VPO-102 carbine is registered even when its own cartridge data disagrees with itself. The comments require that the default round stays inside the chamber filter and that the filter holds the seven ids matching the magazine, but nothing checks either. If someone edits the default round to an id outside the filter, or pastes one id twice so the set quietly shrinks to six, the server still creates a carbine that cannot chamber its default round or that refuses a round its magazine accepts. The mod should refuse to register such an inconsistent carbine and report which id is wrong.

Today `OnLoad` builds one `NewItemFromCloneDetails` literal and passes it straight to `customItemService.CreateItemFromClone`. The chamber's `Filter` is an inline `HashSet<MongoId>` of seven string ids, and `DefAmmo` is a separate string literal that happens to equal one of them. The only thing tying them together is a comment that says they must agree. The injected `logger` is never used, so a mismatch produces no message at all.

Two edge cases slip through. The first is a `DefAmmo` that is not in the chamber set: the carbine spawns with a default round that its own chamber rejects. The second is subtler. Because the filter is a `HashSet`, a duplicated id in the initializer is silently collapsed. If a maintainer swaps one of the seven ids and accidentally pastes an id that is already in the list, the set holds six entries with no warning. That is exactly the case the comment warns about, where a round is accepted by the magazine but can never be chambered.

Neither check can run while the values sit buried inside the object initializer. So I pull the default round into a `const string defaultAmmo` and the seven ids into a plain `string[] chamberAmmoIds`, then build the `HashSet<MongoId>` with a loop. `HashSet.Add` returns false for an id already present, and each such id goes into a `duplicateAmmoIds` list. The initializer then uses `Filter = chamberAmmo` and `DefAmmo = defaultAmmo`, so the values that are checked are the same objects that get registered. The conversions from string to `MongoId` are the ones the existing initializer already relies on, for both the set entries and `DefAmmo`.

The validation sits right before `CreateItemFromClone`. If any id repeats, or if `chamberAmmo.Contains(defaultAmmo)` is false, I log through `logger.Error`, naming the offending ids, and return `Task.CompletedTask` without creating the item. I considered throwing instead, but an exception in `OnLoad` would probably take the whole server load down over one mod item, while a logged refusal keeps the rest working. I also considered auto-repairing, for example by adding `defaultAmmo` into the set. That would hide the mistake and could still leave the chamber out of step with the magazine, which this code does not own. Refusing is the honest result.

Skipping creation does mean that saved carbines under the fixed `NewId` would not resolve while the data is broken. But these values are constants in the source, so the condition only arises right after someone edits them, and the error appears on the first load. That is the moment it should be caught.

I keep the guidance comment, now placed above `chamberAmmoIds`, and point it at `defaultAmmo` instead of repeating the literal id. The old comment inside the slot filter would otherwise describe a list that is no longer there, so it becomes a short note that the set is built and checked above. The top comment about caliber, default round and chamber changing together stays true.

Two examples. With the current values, all seven ids are distinct and "573603562459776430731618" is among them, so there are no duplicates, `Contains` is true, and the item is created exactly as before with the same filter contents and the same `DefAmmo`. Now suppose `defaultAmmo` is edited to an id outside the list. The present code registers the carbine anyway. The new code logs "VPO-102 not created: default ammo … is not in the chamber filter." and creates nothing. Or suppose "573601b42459776410737435" is written twice in place of another id. The present code gives a six-entry filter silently. The new code logs that the filter repeats that id and stops.

A test should pin down three cases. The shipped values must lead to exactly one `CreateItemFromClone` call whose chamber filter holds all seven ids and whose `DefAmmo` is among them. A duplicated id or a default round outside the set must lead to no creation call and one error log. Checking for duplicates first means a list that is both duplicated and missing its default round reports the duplicate, which is the likelier root cause.

@@ -23,6 +23,30 @@
         // change together. Switching one alone leaves a carbine whose chamber, default round and
         // caliber disagree. WeapFireType lists both single and fullauto to match the select-fire
         // description. Only listed properties replace the clone's; the rest carries over.
+        const string defaultAmmo = "573603562459776430731618";
+        // These seven ids must equal the VPO-102 magazine's cartridge filter; a round accepted
+        // there but missing here could be loaded yet never chambered. defaultAmmo must stay in
+        // this set. A repeated id would silently shrink the set, so repeats are collected.
+        string[] chamberAmmoIds =
+        {
+            "5735ff5c245977640e39ba7e",
+            "573601b42459776410737435",
+            "573602322459776445391df1",
+            "5736026a245977644601dc61",
+            "573603562459776430731618",
+            "573603c924597764442bd9cb",
+            "5735fdcd2459776445391d61"
+        };
+        HashSet<MongoId> chamberAmmo = new HashSet<MongoId>();
+        List<string> duplicateAmmoIds = new List<string>();
+        foreach (string ammoId in chamberAmmoIds)
+        {
+            if (!chamberAmmo.Add(ammoId))
+            {
+                duplicateAmmoIds.Add(ammoId);
+            }
+        }
+
         NewItemFromCloneDetails newItemDetails = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.ASSAULTCARBINE_MOLOT_ARMS_VPO101_VEPRHUNTER_762X51_CARBINE,
@@ -59,20 +83,9 @@
                             {
                                 new SlotFilter
                                 {
-                                    // These seven ids must equal the VPO-102 magazine's cartridge
-                                    // filter; a round accepted there but missing here could be
-                                    // loaded yet never chambered. DefAmmo 573603562459776430731618
-                                    // must stay in this set.
-                                    Filter = new HashSet<MongoId>
-                                    {
-                                        "5735ff5c245977640e39ba7e",
-                                        "573601b42459776410737435",
-                                        "573602322459776445391df1",
-                                        "5736026a245977644601dc61",
-                                        "573603562459776430731618",
-                                        "573603c924597764442bd9cb",
-                                        "5735fdcd2459776445391d61"
-                                    }
+                                    // Built from chamberAmmoIds above and checked against
+                                    // defaultAmmo before the item is created.
+                                    Filter = chamberAmmo
                                 }
                             }
                         },
@@ -85,7 +98,7 @@
                 RepairCost = 39,
                 RecoilForceBack = 375,
                 RecoilForceUp = 124,
-                DefAmmo = "573603562459776430731618",
+                DefAmmo = defaultAmmo,
                 Ergonomics = 46,
                 BFirerate = 655,
                 Width = 3,
@@ -98,6 +111,20 @@
                 WeapFireType = ["single", "fullauto"]
             }
         };
+        // Refuse to register a carbine whose cartridge list lost an entry to a repeated id, or
+        // whose chamber could never take its own default round.
+        if (duplicateAmmoIds.Count > 0)
+        {
+            logger.Error($"VPO-102 not created: chamber filter repeats {string.Join(", ", duplicateAmmoIds)}; it no longer matches the magazine's cartridge filter.");
+            return Task.CompletedTask;
+        }
+
+        if (!chamberAmmo.Contains(defaultAmmo))
+        {
+            logger.Error($"VPO-102 not created: default ammo {defaultAmmo} is not in the chamber filter.");
+            return Task.CompletedTask;
+        }
+
         // NewId stays fixed so saved carbines and its magazine pairing keep resolving.
         customItemService.CreateItemFromClone(newItemDetails);
         return Task.CompletedTask;
